On macOS, the check for a running game only recognises a fixed set of client file names and ignores the executable path it is given. A player whose client has been renamed is told the game is not running while it is. The same happens when the client sits in a folder with spaces and its Unix path starts the process line.

The game check should also recognise the very executable it is asked about, by its file name or its full path. Known names must keep matching as today, and the VanillaFixes.exe loader must never count as the game.

IsGameRunning receives expectedExePath and does nothing with it. Its comment says so outright: the path is ignored and any running client image counts. The whole answer rests on ClientImages, which is ClientVersion.ExeNames plus WoW_tweaked.exe and WowClassic_ForCustomServers.exe. A client with any other file name can therefore never be found, even though the caller has just said which executable it means.

There is a second way to miss the client, and it comes from how a process line is reduced to an image name. ImageLeaf takes the text up to an ending .exe, and if that text holds whitespace and does not begin with a drive letter and a colon, it returns null. That is a sensible rule when nothing else is known, because a line such as "grep WoW.exe" must not look like a running game. But it also discards a real client started from a Unix path with a space in one of its folders.

Both gaps have the same cure, since the missing knowledge is already in the argument. The expected path supplies a file name, which settles the renamed client, and a complete path, which settles where the image ends when spaces make the line ambiguous. I want IsGameRunning to use both, on top of the known names and not in place of them.

Take an expected path of /opt/wow/MyClient.exe and the line "C:\wow\MyClient.exe -console". Today ImageLeaf gives MyClient.exe, which is not one of the two literal names in ClientImages and presumably not in ExeNames either, so the answer is false. With the expected name joined to the list, the same leaf matches and the answer is true. The folders differ in form, which is normal under Wine, and comparing only the last segment keeps that from mattering.

Now take an expected path of "/opt/my games/WoW.exe" and a line that is exactly that path followed by " -console". The text up to .exe contains a space and starts with a slash, so ImageLeaf returns null and the present answer is false, although the file name is an ordinary one. Under the new check the line starts with the expected path and the next character is a space, so it counts as that client and the answer is true.

One alternative is to loosen ImageLeaf so that Unix paths may hold spaces. I reject that, because it cannot tell "/opt/my games/WoW.exe" from "/usr/bin/less /opt/WoW.exe"; both start with a slash and contain a space before the .exe. Only a path known in advance separates the two, and a prefix comparison does so exactly: the second line does not start with the expected path. So ImageLeaf keeps its results and the path comparison sits beside it.

Another alternative is to grow ClientImages with more names. That only moves the gap to the next name somebody picks. It also makes every caller match names it never asked about, whereas the expected name affects only the call that passes it.

The loader needs care. If a caller passes the path of VanillaFixes.exe as the expected executable, adding its name blindly would make a running loader look like a running game, which would blur the difference between IsGameRunning and IsLoaderRunning. So a path whose last segment equals LoaderImage, ignoring case, contributes nothing: neither its name nor the whole path is used, and the call falls back to the known client names. IsLoaderRunning itself keeps asking for LoaderImage alone.

A path that does not end in .exe also contributes nothing. ImageLeaf only ever yields names ending in .exe, so such a name could not match there anyway, and a folder path used as a prefix could match some unrelated program whose line happens to begin the same way. Null, empty or blank input takes the same route, so a caller that passes nothing useful today still gets the answer based on the known names.

A prefix comparison must also end at the right spot. For an expected "/opt/wow/My.exe", a line starting "/opt/wow/My.exe.bak" begins with the same characters but runs something else. The loop in ImageLeaf already has the proper test for this: the end of the text, whitespace or a quote. I want one definition of that boundary, so it becomes a small helper used by both checks. Dropping the opening quote is shared in the same way, which means a quoted line with spaces in its Unix path matches the expected path too. Taking the last segment after either slash is the third shared piece, because the expected path goes through it as well.

Comparison stays case-insensitive throughout. The name check already uses OrdinalIgnoreCase, and Mac volumes are usually case-insensitive, so a path typed with different capitals normally names the same file. I do not resolve symbolic links or translate Wine drive letters for the whole-path comparison. A line that uses a drive letter still goes through ImageLeaf, which allows spaces there, and matches by name.

The match stays machine-wide. Another copy of a client with the same custom name in a different folder also counts, just as another WoW.exe does when that name is known. I accept that, because the process line often shows a different path from the one the caller holds, and demanding the full path would lose the renamed client in the first example. The comments on the class, on ClientImages and on IsGameRunning have to say this, since the one claiming that the path is ignored becomes false.

Tests can feed lines through the existing constructor that takes the command-line source. They should pin down both examples as true, and the "/usr/bin/less" line as false for the expected /opt/WoW.exe. They should also cover the quoted path with spaces, the My.exe.bak line as false, and a blank expected path still finding WoW_tweaked.exe. The loader deserves its own case: with VanillaFixes.exe both expected and running, IsGameRunning is false while IsLoaderRunning is true.

@@ -6,6 +6,7 @@
 /// <summary>
 /// Finds the 1.12 client process, including WoW_tweaked.exe, and its loader by the image name in
 /// the ps command lines, since under Wine the process does not carry the client's own path.
+/// The exe a caller asks about counts as a client too, by its name or by its whole path.
 /// </summary>
 public sealed class MacClassicProcessDetector : IGameProcessDetector
 {
@@ -16,8 +17,9 @@
     internal const string LoaderImage = "VanillaFixes.exe";
 
     /// <summary>
-    /// Both the client and loader checks compare only the last path segment, case-insensitively, so
-    /// folder names never affect a match.
+    /// The client names known in advance; IsGameRunning adds the name of the exe it is asked about.
+    /// Names are compared with the last path segment only, case-insensitively, so folder names
+    /// never affect a match by name.
     /// </summary>
     private static readonly string[] ClientImages = [.. ClientVersion.ExeNames, "WoW_tweaked.exe",
         "WowClassic_ForCustomServers.exe"];
@@ -41,15 +43,36 @@
     public bool ScopesToInstall => false;
 
     /// <summary>
-    /// The path is ignored: any running client image counts, wherever it lives.
+    /// Any running client image counts, wherever it lives. The file name of the expected path
+    /// counts as a client image as well, which finds a renamed client, and so does a command line
+    /// that starts with the whole path, which finds a client in a folder with spaces.
     /// </summary>
-    public bool IsGameRunning(string expectedExePath) => AnyImage(ClientImages);
+    public bool IsGameRunning(string expectedExePath)
+    {
+        var expectedName = ExpectedClientName(expectedExePath);
+        if (expectedName == null)
+            return AnyImage(ClientImages);
+        return AnyImage([.. ClientImages, expectedName], expectedExePath);
+    }
+
+    /// <summary>The file name of the expected client; null when the path is blank, names no .exe,
+    /// or names the loader, which must never pass for the game.</summary>
+    internal static string? ExpectedClientName(string expectedExePath)
+    {
+        if (string.IsNullOrWhiteSpace(expectedExePath))
+            return null;
+        var name = LastSegment(expectedExePath);
+        // A folder path would be a prefix of unrelated command lines, so only an .exe is accepted.
+        if (!name.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
+            return null;
+        return string.Equals(name, LoaderImage, StringComparison.OrdinalIgnoreCase) ? null : name;
+    }
 
     public bool IsLoaderRunning(string expectedExePath) => AnyImage([LoaderImage]);
 
-    /// <summary>False when no command line runs one of the images, and also when ps cannot be read;
-    /// that failure is logged.</summary>
-    private bool AnyImage(IReadOnlyCollection<string> images)
+    /// <summary>False when no command line runs one of the images or the exe at the given path, and
+    /// also when ps cannot be read; that failure is logged.</summary>
+    private bool AnyImage(IReadOnlyCollection<string> images, string? exePath = null)
     {
         try
         {
@@ -58,6 +81,10 @@
             {
                 var image = ImageLeaf(line);
                 if (image != null && images.Any(i => string.Equals(i, image, StringComparison.OrdinalIgnoreCase)))
+                    return true;
+                // ImageLeaf gives up on a Unix path with spaces; a path known in advance does not
+                // have to be guessed from the line.
+                if (exePath != null && RunsPath(line, exePath))
                     return true;
             }
             return false;
@@ -75,10 +102,7 @@
     {
         if (string.IsNullOrWhiteSpace(commandLine))
             return null;
-        var rest = commandLine.TrimStart();
-        // Only the opening quote is dropped; the closing one ends the image in the loop below.
-        if (rest.StartsWith('"'))
-            rest = rest[1..];
+        var rest = WithoutOpeningQuote(commandLine);
         int from = 0, end;
         // Skips ".exe" found inside a longer word, such as "a.exeb.exe x", until one is followed
         // by the end, a space or a quote. For that example, end is 10 and the image is
@@ -87,7 +111,7 @@
         {
             end += ".exe".Length;
             from = end;
-            if (end >= rest.Length || char.IsWhiteSpace(rest[end]) || rest[end] == '"')
+            if (IsImageEnd(rest, end))
                 break;
         }
         // end is -1 only when no ending ".exe" was found at all.
@@ -99,9 +123,36 @@
         var drivePath = image.Length >= 3 && char.IsAsciiLetter(image[0]) && image[1] == ':';
         if (!drivePath && image.Any(char.IsWhiteSpace))
             return null;
+        return LastSegment(image);
+    }
+
+    /// <summary>Whether a ps command= line starts with exactly this exe path, quoted or not. Spaces
+    /// in the path are fine, but a longer file name with the same beginning is no match.</summary>
+    internal static bool RunsPath(string commandLine, string exePath)
+    {
+        var rest = WithoutOpeningQuote(commandLine);
+        return rest.StartsWith(exePath, StringComparison.OrdinalIgnoreCase)
+            && IsImageEnd(rest, exePath.Length);
+    }
+
+    /// <summary>Only the opening quote is dropped; the closing one is left to end the image, see
+    /// IsImageEnd.</summary>
+    private static string WithoutOpeningQuote(string commandLine)
+    {
+        var rest = commandLine.TrimStart();
+        return rest.StartsWith('"') ? rest[1..] : rest;
+    }
+
+    /// <summary>Whether an image may end at this index: at the end of the text, a space or a
+    /// quote.</summary>
+    private static bool IsImageEnd(string text, int end) =>
+        end >= text.Length || char.IsWhiteSpace(text[end]) || text[end] == '"';
+
+    private static string LastSegment(string path)
+    {
         // Both separators are accepted because Wine command lines can use either.
-        int slash = image.LastIndexOfAny(['\\', '/']);
-        return slash >= 0 ? image[(slash + 1)..] : image;
+        int slash = path.LastIndexOfAny(['\\', '/']);
+        return slash >= 0 ? path[(slash + 1)..] : path;
     }
 
     private static IReadOnlyList<string> ProcessCommandLines()
